The reference tests only check the happy path for one or two objects. Several things callers rely on go untested. Matrices and configurations should round-trip as references. A uniquely identified object should be referenced by its own identifier. A stored reference should stop resolving once its object is removed and should resolve again to a replacement under the same key. An unknown identifier, or a reference that is missing parts, should resolve to nothing. An accessor built from a reference string should behave like one built from the object. Any of these could regress silently, so the suite should pin them down.

The test class exercises the manager that turns bus objects into serialised references and back, builds nodes, and hands out accessors. Each test is narrow. The first round-trips the signal and the message as path references. The theory feeds three malformed strings and expects null. The unique-identifier test marks the matrix and checks that the signal's reference becomes a Global accessor with a nested accessor inside. The remaining tests cover node keys and parents, filters and loggings, column getters, and accessors following a replacement.

The comment above the first test promises that a signal under message, matrix and configuration resolves back to the same object. Yet only the signal and the message are ever round-tripped. The matrix and the configuration sit at different depths. The configuration's parent is the registry's Configurations collection, as the node test shows, so a path reference to either is written and parsed differently from a signal's. Two more round-trip assertions cover that and cost nothing.

The malformed theory has one case for text that is not XML at all, one for an unknown Type and one for an unknown path segment. It does not cover a well-formed accessor that lacks its Identifier, a Global accessor whose identifier is not a GUID, or an element that is not an Accessor at all. These are exactly the shapes that hand-edited or truncated saved data would produce, and the promise "malformed or unknown resolves to null" should hold for them too. I add three inline rows and keep the test's name and assertion as they are. The names in the rows stay plain and deliberately nonsensical, with no empty strings.

The unique-identifier test proves the nested form for a descendant of the identified matrix. It never checks the matrix's own reference. That reference should be the Global accessor with the same identifier, and it should resolve to the matrix. The test also only uses the string overload of GetAccessor, with "not xml". An accessor parsed from the signal's real reference string should yield the signal, and asserting that ties the string overload to the path the object overload already takes. I put these assertions in the same test, before the existing "not xml" check.

A uniquely identified leaf is missing entirely. If the signal itself gets an identifier, its reference should start with that identifier and Type="Global". It should carry no path component, since the identifier alone locates it. I assert the prefix, that "Type=\"Path\"" does not appear, and that GetItem returns the signal. The check that "Type=\"Path\"" does not appear is the sharpest part. It catches a writer that keeps emitting the old path even though a global identifier is available.

The unknown-identifier case is easiest to make honest by deriving it from a real reference. I mark the matrix, take the signal's reference, and replace the matrix's identifier with a fresh Guid.NewGuid(). Under the current code that string is structurally identical to a valid one, Global outer and nested path inner, and only the identifier is unknown. It must resolve to null rather than to the matrix's signal or to an exception. A second assertion uses the bare Global form with the unknown identifier. Generating the GUID at run time avoids relying on any literal value.

Take the signal reference as an example. Today GetSerializationInfo(m.Signal) gives a string starting with `<Accessor Version="5"` and containing `Type="Path"`, and GetItem gives back m.Signal. Once the matrix is identified, the same call gives `<Accessor Version="5" Identifier="{id}" Type="Global"><Accessor…`. With the identifier swapped, the new test expects null. With the original string, it still expects the signal.

In the node test I add three facts the existing ones lean on without stating. The signal's node has the signal as its Object. The signals node lists that object among its children. The configuration's node has the configuration as its Object. The existing checks only go upward from the signal and the configuration, plus one downward list for the message. The children of the signals collection are the other direction and are otherwise untested.

The filter and logging test round-trips only the logging. A filter's parent is found by the filters collection's type, so its own reference deserves a round-trip too. Removal is also worth pinning. I keep the logging's reference string, remove the logging from its collection's Items, and expect GetItem to return null. The logging is removed only after the existing round-trip assertion, so the original check is untouched.

The signal gets the same removal check, but through a stored string rather than an accessor. The last test shows that an accessor re-searches on every read. A reference string saved to disk must behave the same way. While the signal is removed, the string resolves to nothing. After AddSignal with a new Signal named "Sig1", it resolves to the replacement. Re-serialising the replacement yields the identical string. That equality matters because saved configurations compare and store these strings, and a key that drifted with object identity would break them. This goes in a new test placed just before the accessor test.

The accessor test gains a second accessor built from the reference string. I do not assert that it is the same instance as the object-built one, because nothing in the code I am looking at promises that. I only assert that it follows the same lifecycle: the signal at first, null after removal, and the replacement afterwards. That keeps the string and object overloads consistent without over-constraining caching.

Another approach would be to fold all of this into the existing theory with more parameters. The model is built per test, though, and the interesting cases need setup such as identifiers, removal and replacement that inline strings cannot express. Separate facts with descriptive names make failures readable. Every existing assertion stays, and no check is loosened.

The helpers I call are the ones the class already uses. These are Model, its Manager and Identifiers, AddSignal, the Signals and Loggings collections' Items, and the Filter and Logging types. Guid comes from System, which is already imported, and Select from System.Linq. No new imports are needed.

A few edge cases remain. Removing the signal in two tests is safe because each test disposes its own model. The Guid.NewGuid() value cannot collide with the matrix's identifier in practice. The DoesNotContain on "Type=\"Path\"" holds only for the signal's own reference, never for a descendant, which matches the comment on the nested-path test.

@@ -25,6 +25,8 @@
                 Assert.Contains("Type=\"Path\"", reference);
                 Assert.Same(m.Signal, m.Manager.GetItem(reference));
                 Assert.Same(m.Message, m.Manager.GetItem(m.Manager.GetSerializationInfo(m.Message)));
+                Assert.Same(m.Matrix, m.Manager.GetItem(m.Manager.GetSerializationInfo(m.Matrix)));
+                Assert.Same(m.Config, m.Manager.GetItem(m.Manager.GetSerializationInfo(m.Config)));
             }
         }
 
@@ -32,6 +34,9 @@
         [InlineData("not xml")]
         [InlineData("<Accessor Version=\"5\" Identifier=\"a/b\" Type=\"Nonsense\" />")]
         [InlineData("<Accessor Version=\"5\" Identifier=\"BusNavigator/NoSuchChild\" Type=\"Path\" />")]
+        [InlineData("<Accessor Version=\"5\" Type=\"Path\" />")]
+        [InlineData("<Accessor Version=\"5\" Identifier=\"not a guid\" Type=\"Global\" />")]
+        [InlineData("<Other Version=\"5\" Identifier=\"BusNavigator\" Type=\"Path\" />")]
         public void MalformedOrUnknownReferenceResolvesToNull(string reference)
         {
             using (var m = new Model())
@@ -54,7 +59,44 @@
                 Assert.StartsWith($"<Accessor Version=\"5\" Identifier=\"{identifier}\" Type=\"Global\"><Accessor", reference);
                 Assert.Same(m.Signal, m.Manager.GetItem(reference));
                 Assert.Same(m.Matrix, m.Manager.GetItem($"<Accessor Version=\"3\" Identifier=\"{identifier}\" Type=\"Global\" />"));
+                string matrixReference = m.Manager.GetSerializationInfo(m.Matrix);
+                Assert.StartsWith($"<Accessor Version=\"5\" Identifier=\"{identifier}\" Type=\"Global\"", matrixReference);
+                Assert.Same(m.Matrix, m.Manager.GetItem(matrixReference));
+                Assert.Same(m.Signal, m.Manager.GetAccessor(reference).Item);
                 Assert.Null(m.Manager.GetAccessor("not xml"));
+            }
+        }
+
+        // A uniquely identified object is referenced by its own identifier, without a path.
+        [Fact]
+        public void ReferenceToAUniquelyIdentifiedSignalResolves()
+        {
+            using (var m = new Model())
+            {
+                Guid identifier = m.Identifiers.AdviseUniqueObjectIdentifier(m.Signal);
+
+                string reference = m.Manager.GetSerializationInfo(m.Signal);
+
+                Assert.StartsWith($"<Accessor Version=\"5\" Identifier=\"{identifier}\" Type=\"Global\"", reference);
+                Assert.DoesNotContain("Type=\"Path\"", reference);
+                Assert.Same(m.Signal, m.Manager.GetItem(reference));
+            }
+        }
+
+        // A well-formed reference to an identifier nobody has been given resolves to nothing.
+        [Fact]
+        public void ReferenceToAnUnknownUniqueIdentifierResolvesToNull()
+        {
+            using (var m = new Model())
+            {
+                Guid identifier = m.Identifiers.AdviseUniqueObjectIdentifier(m.Matrix);
+                Guid unknown = Guid.NewGuid();
+
+                string reference = m.Manager.GetSerializationInfo(m.Signal);
+
+                Assert.Null(m.Manager.GetItem(reference.Replace(identifier.ToString(), unknown.ToString())));
+                Assert.Null(m.Manager.GetItem($"<Accessor Version=\"5\" Identifier=\"{unknown}\" Type=\"Global\" />"));
+                Assert.Same(m.Signal, m.Manager.GetItem(reference));
             }
         }
 
@@ -73,6 +115,9 @@
                 Assert.Equal("(291, Msg1, None)", m.Manager.GetNode(m.Message).Key);
                 Assert.Equal("7", m.Manager.GetNode(m.Matrix).Key);
                 Assert.Same(m.Registry.Root.Configurations, m.Manager.GetNode(m.Config).Parent.Object);
+                Assert.Same(m.Signal, signal.Object);
+                Assert.Contains(signal.Object, signals.Children.Select(n => n.Object));
+                Assert.Same(m.Config, m.Manager.GetNode(m.Config).Object);
             }
         }
 
@@ -91,6 +136,11 @@
                 Assert.Same(m.Controller.Filters, m.Manager.GetNode(filter).Parent.Object);
                 Assert.Same(filter.Loggings, m.Manager.GetNode(logging).Parent.Object);
                 Assert.Same(logging, m.Manager.GetItem(m.Manager.GetSerializationInfo(logging)));
+                Assert.Same(filter, m.Manager.GetItem(m.Manager.GetSerializationInfo(filter)));
+
+                string loggingReference = m.Manager.GetSerializationInfo(logging);
+                ((Loggings)filter.Loggings).Items.Remove(logging);
+                Assert.Null(m.Manager.GetItem(loggingReference));
             }
         }
 
@@ -111,6 +161,24 @@
             }
         }
 
+        // A stored reference resolves to nothing while its object is removed, and to the
+        // replacement once an object with the same key takes its place.
+        [Fact]
+        public void StoredReferenceFollowsRemovalAndReplacement()
+        {
+            using (var m = new Model())
+            {
+                string reference = m.Manager.GetSerializationInfo(m.Signal);
+
+                ((Signals)m.Message.PhysicalSignals).Items.Remove(m.Signal);
+                Assert.Null(m.Manager.GetItem(reference));
+                Signal replacement = m.AddSignal(new Signal { Name = "Sig1" });
+
+                Assert.Same(replacement, m.Manager.GetItem(reference));
+                Assert.Equal(reference, m.Manager.GetSerializationInfo(replacement));
+            }
+        }
+
         // An accessor searches again on every read, so it follows a replacement under the same key.
         [Fact]
         public void AccessorReadsTheReplacementUnderTheSameKey()
@@ -118,14 +186,18 @@
             using (var m = new Model())
             {
                 IItemAccessor accessor = m.Manager.GetAccessor(m.Signal);
+                IItemAccessor parsed = m.Manager.GetAccessor(m.Manager.GetSerializationInfo(m.Signal));
                 Assert.Same(m.Signal, accessor.Item);
+                Assert.Same(m.Signal, parsed.Item);
                 Assert.Same(accessor, m.Manager.GetAccessor(m.Signal));
 
                 ((Signals)m.Message.PhysicalSignals).Items.Remove(m.Signal);
                 Assert.Null(accessor.Item);
+                Assert.Null(parsed.Item);
                 Signal replacement = m.AddSignal(new Signal { Name = "Sig1" });
 
                 Assert.Same(replacement, accessor.Item);
+                Assert.Same(replacement, parsed.Item);
             }
         }
     }
